The projection always maps vertices onto a surface whose top-left pixel is 0, 0. The centre comes from the width and height given to SetDimensions, and nothing else places the picture. A camera view that has to be drawn into a sub-rectangle of a larger surface, such as a split screen, an inset or a mirror view, cannot be placed there. Callers would have to shift every projected vertex themselves. The projection should accept a viewport position as well as its size. Projected pixels should land inside that rectangle, and the existing full-surface behaviour should stay exactly as it is.

Today SetDimensions stores integer halves of the width and height in _centerX and _centerY. It resets the matrix to identity and bumps the static _transformHash. Both projection paths, TransformAndProjectVertex and ProjectVertex, then compute screen x as x/z times (_centerX - 1) plus _centerX, and screen y the same way, then truncate to int. The picture is therefore always spread over the rectangle from 0 up to about twice the centre. No term moves that rectangle, so a view can only fill a surface from its top-left corner.

I want a separate origin that says where the viewport starts, and I want it kept apart from the centre. The obvious shortcut of adding the offset to _centerX will not work. The centre is also the half-extent, since it appears as (_centerX - 1) in the scale. Folding the offset in would stretch the picture as well as move it. Two private ints, _originX and _originY, keep the scale untouched, and a new SetViewport(x, y, width, height) sets them.

SetViewport calls SetDimensions first and then stores the origin. That way it inherits the identity reset and the hash increment, so every vertex stamp goes stale and is projected again under the new placement. SetDimensions itself puts the origin back to 0, 0. Without that, a call to SetViewport for an inset would leak into the next plain SetDimensions call for the main view, since the matrix object is shared through RenderContext. Existing callers only use SetDimensions, so they get origin 0 every time and exactly today's pixels. I also add GetOriginX and GetOriginY, so code that positions things in screen space itself can read the offset.

Where the origin is added matters. I add it after the (int) truncation rather than inside the float expression. The cast truncates toward zero. If I added the origin before the cast, a point just left of the screen edge would round differently once the sum turns positive. With centre 160 and origin 0, a float position of -0.5 truncates to 0 today. With origin 10 inside the float, 9.5 would truncate to 9. With the origin added afterwards it gives 10, exactly today's pixel shifted by 10. So the inset picture is a pixel-exact translation of the full-surface picture.

For an example, take SetDimensions(320, 200). The centres are 160 and 100, and x/z = 1 projects to (int)(1 * 159 + 160) = 319, with x/z = -1 giving 1. That stays the same after the change because the origin is 0. With SetViewport(100, 50, 320, 200) the centres are still 160 and 100, so x/z = 1 gives 319 + 100 = 419 and x/z = -1 gives 101. For y, a value of 0 gives 100 + 50 = 150. Depth is not touched: _depth16 and ComputeDepth16 depend only on z, _clipSpaceNearPlane and _depthRange.

Both projection sites need the same addition, because FaceClipper and MeshNode project through ProjectVertex while WobbleMeshNode goes through TransformAndProjectVertex. A view drawn with some meshes shifted and others not would tear. TransformVertex and TransformVertexAndCalcFlags produce only rotated positions and clip flags, and they have nothing to do with pixels. The comment in TransformAndProjectVertex that quotes 319 and 1 has to say that the origin is added on top. The SetDimensions summary has to say that it clears the origin.

One limit remains. Code that builds screen positions itself from the scale getters, as the lens flare and particle nodes probably do, will not pick up the origin automatically. Those callers can add GetOriginX and GetOriginY when they need inset support. Nothing changes for them today. Clipping also still works in rotated space, so the viewport rectangle on the surface is only as safe as the surface is large. A caller who places a viewport partly off the surface gets pixels outside it, the same as an oversized SetDimensions would give.

A test should check that, after SetDimensions(320, 200), a vertex at (1, 0, 1) under identity projects to x 319 and y 100. After SetViewport(100, 50, 320, 200), a fresh projection of the same vertex should give 419 and 150, with _depth16 equal between the two runs. A plain SetDimensions afterwards should bring back 319 and 100. ProjectVertex and TransformAndProjectVertex should agree for the same input.

@@ -20,6 +20,12 @@
         public float _centerX;
         public float _centerY;
         /// <summary>
+        /// Top-left pixel of the viewport on the target surface. It is added to the projected
+        /// coordinates after the centre-relative mapping; SetDimensions puts it back to 0, 0.
+        /// </summary>
+        private int _originX;
+        private int _originY;
+        /// <summary>
         /// Static, so one counter serves every ProjectionMatrix and every Vertex compares against
         /// it.
         /// </summary>
@@ -74,14 +80,38 @@
 
         /// <summary>
         /// Centres use integer halves, so 320 x 200 gives 160 and 100, and an odd width of 321 also
-        /// gives 160. Incrementing the hash makes every vertex's stored stamp stale.
+        /// gives 160. The viewport origin returns to 0, 0. Incrementing the hash makes every
+        /// vertex's stored stamp stale.
         /// </summary>
         public void SetDimensions(int width, int height)
         {
             _centerX = width / 2;
             _centerY = height / 2;
+            _originX = 0;
+            _originY = 0;
             SetIdentity();
             _transformHash++;
+        }
+
+        /// <summary>
+        /// Like SetDimensions, but the width x height viewport starts at pixel (x, y) of the
+        /// surface instead of 0, 0, so 100, 50, 320, 200 maps x/z = 1 to 419 rather than 319.
+        /// </summary>
+        public void SetViewport(int x, int y, int width, int height)
+        {
+            SetDimensions(width, height);
+            _originX = x;
+            _originY = y;
+        }
+
+        public int GetOriginX()
+        {
+            return _originX;
+        }
+
+        public int GetOriginY()
+        {
+            return _originY;
         }
 
         public Matrix44f ConvertToProjectionMatrix()
@@ -106,9 +136,10 @@
             float invZ = 1f / vertex._rotatedVertex._z;
             vertex._reciprocalZ = invZ;
             // Screen x is x/z scaled by centre minus 1 around the centre: with centre 160, x/z = 1
-            // gives 319 and -1 gives 1.
-            vertex._projectedX = (int)(vertex._rotatedVertex._x * invZ * (_centerX - 1f) + _centerX);
-            vertex._projectedY = (int)(vertex._rotatedVertex._y * invZ * (_centerY - 1f) + _centerY);
+            // gives 319 and -1 gives 1. The viewport origin is added after truncation, so an inset
+            // view is the full-surface picture shifted by whole pixels.
+            vertex._projectedX = (int)(vertex._rotatedVertex._x * invZ * (_centerX - 1f) + _centerX) + _originX;
+            vertex._projectedY = (int)(vertex._rotatedVertex._y * invZ * (_centerY - 1f) + _centerY) + _originY;
             // Depth is (1 - near/z) scaled by depthRange and 65536, so it is 0 when z equals the
             // clip near plane and 65536 at z = 1.
             vertex._depth16 = (int)((1f - _clipSpaceNearPlane * invZ) * _depthRange * 65536f);
@@ -156,8 +187,8 @@
             vertex._lastProjectionHash = _transformHash;
             float invZ = 1f / vertex._rotatedVertex._z;
             vertex._reciprocalZ = invZ;
-            vertex._projectedX = (int)(vertex._rotatedVertex._x * invZ * (_centerX - 1f) + _centerX);
-            vertex._projectedY = (int)(vertex._rotatedVertex._y * invZ * (_centerY - 1f) + _centerY);
+            vertex._projectedX = (int)(vertex._rotatedVertex._x * invZ * (_centerX - 1f) + _centerX) + _originX;
+            vertex._projectedY = (int)(vertex._rotatedVertex._y * invZ * (_centerY - 1f) + _centerY) + _originY;
             vertex._depth16 = (int)((1f - _clipSpaceNearPlane * invZ) * _depthRange * 65536f);
         }
 
